A sequence definition can hold several instances for one host, differing only in the optional part of their host parameters. Today they can only be removed one at a time, and the caller must repeat the exact optional value used at creation. Any value it has forgotten leaves a sequence behind. Updating is either one given instance or every instance of the definition. We want to remove, or update, all instances of a given host name and type in one request, with removal reporting how many instances it asked to be destroyed. Existing calls must behave as they do now.

The need starts with how removal finds its target. RemoveInstance builds a full name from the sequence name, the host name and the host type, appends the optional part when it is non-null, and looks that single name up. If the lookup finds something, it calls RequestDestruction on it. One call therefore reaches at most one instance.

That is fine for a caller who knows all three values. It is awkward when a host goes away as a whole. Suppose the definition is "Seq1" and it holds "Seq1.hostA.typeB", "Seq1.hostA.typeB.opt1" and "Seq1.hostA.typeB.opt2". Under the present lines, removing "hostA", "typeB" with a null optional builds "Seq1.hostA.typeB" and asks only that one to be destroyed. The other two stay, and nothing tells the caller so, because a miss and a partial clean-up look alike from outside.

Updating has the same gap in a milder form. UpdateInstances walks the whole InstanceVector and hands each element to UpdateInstance. UpdateInstance takes one instance. Between all and one there is no way to say "the instances of this host", so a caller who changes something for a single host either refreshes everything or keeps its own list of instances.

I want one request per host for each action. I add RemoveHostInstances and UpdateHostInstances, both taking a host name and a host type, and both resting on one protected helper, FindHostInstances, that gathers the matching instances. Keeping the matching in one place means that removal and update cannot drift apart on what counts as belonging to a host.

The first tempting way to match is by name prefix, since the full names are already built here. I reject it. The prefix "Seq1.hostA.typeB" also begins "Seq1.hostA.typeB2", which belongs to another host type. Adding a trailing dot would fix that but lose the instance that has no optional part. Names are also ambiguous when a part contains a dot itself: host "a.b" with type "c" and host "a" with type "b.c" give the same text.

The stored host parameters have none of these problems. CreateInstance calls SetParameter with the host name, host type and optional part right after AddInstance, and Instance offers GetParameterHostName and GetParameterHostType to read them back. Comparing those two values with the requested ones is exact and leaves the optional part out of the decision, which is the whole point of the feature. I leave a remark in CreateInstance, because the grouping now depends on that SetParameter call.

The second tempting way is to give a null optional in RemoveInstance the meaning "any". That would be a quiet change for callers. The definition class forwards its three host arguments straight to this method, and a null there today means the instance without an optional part. Someone who passes null to remove just that one would suddenly lose its siblings. Separate methods keep the old meaning intact.

Removal must not walk InstanceVector while it destroys. The definition class also passes a sequence back into a RemoveInstance overload, so RequestDestruction probably ends with the instance being taken out of the table, possibly before the call returns. An index loop over the live vector would then skip the neighbour of each removed entry. FindHostInstances returns a fresh Vector, so RemoveHostInstances loops over a list that destruction does not touch.

A separate list brings its own small risk: an entry may already be gone by the time the loop reaches it, for instance if destroying one sequence takes another along. So before each request I look the instance up again with FindInstance under its own name, and skip it when nothing is found. This follows the order RemoveInstance already uses, lookup first and RequestDestruction after. UpdateHostInstances needs no check of its own, since UpdateInstance starts with that same lookup.

RemoveHostInstances returns the number of destruction requests it made. I word it as requests on purpose, because the method is called RequestDestruction and I should not promise that the instance is gone on return. Zero tells the caller that nothing matched, which the present removal never says. UpdateHostInstances returns nothing, as UpdateInstances does.

With the three instances above plus "Seq1.hostA.typeB2", calling RemoveHostInstances with "hostA" and "typeB" gathers the three of type "typeB", asks each to be destroyed as long as it is still registered, and normally returns 3. The "typeB2" instance is not gathered, because "typeB2" is not equal to "typeB". Calling UpdateHostInstances with the same two values passes those same three to UpdateInstance and leaves "typeB2" alone, whereas UpdateInstances would pass all four.

Null arguments deserve a decision. The comparison is the ordinary C# string equality, so a null host type matches only an instance whose stored host type is null. I do not turn null into a wildcard: a caller with an uninitialised variable should not wipe out every type of a host. The helper also passes over a null element in the vector, in line with UpdateInstance, which tolerates a null instance.

The existing methods keep their code, and the edits in their bodies are remarks only. RemoveInstance gains a pointer to the host-wide removal, and UpdateInstance a note on why its registration check matters for a list gathered beforehand. The new methods are public on the implementation object, which the definition class holds in a public field, so they can be reached from there. A forwarding method on the definition itself can follow if callers want one.

A test should register instances with no optional part, with two different optional parts, and with a neighbouring type such as "typeB2". It should check that host-wide removal returns 3 and leaves only the neighbour, that a second call returns 0 once destruction has completed, and that RemoveInstance with a null optional still takes only the instance without one. For updating, it should attach another command definition after creation and check that only the chosen host's sequences receive the command.

@@ -5,6 +5,9 @@
  * "<definition>.<host>.<type>", with ".<optional>" appended when that part is non-null. Creating
  * or updating an instance asks each CommandDefinition of the owning sequence for a command
  * instance with the same host parameters.
+ * Instances that share a host name and host type, and differ only in the optional part, can also
+ * be removed or updated together. They are matched on their stored host parameters, not on the
+ * text of the full name.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -53,6 +56,26 @@
 				return ( ( ( SequenceRegionDefinition ) ( object ) this._SequenceDefinition.AttachedSequenceRegion ).GetVisibility() );
 			else
 				return this._LocalVisibility;
+		}
+
+		/********************************************************************************
+		** FindHostInstances
+		** FindHostInstances
+		********************************************************************************/
+		protected virtual Vector FindHostInstances( string iHostName, string iHostType )
+		{
+			// The stored host parameters are compared instead of a name prefix: the prefix
+			// "Seq1.hostA.typeB" would also match "Seq1.hostA.typeB2". A null argument only
+			// matches a parameter stored as null.
+			// The result is a separate list, so callers may destroy instances while walking it.
+			Vector	sHostInstances = new Vector();
+			for ( int i = 0; i <= this.InstanceVector.size() - 1; i++ )
+			{
+				Instance	sInstance = ( Instance ) ( object ) this.InstanceVector.elementAt( i );
+				if ( sInstance != null && sInstance.GetParameterHostName() == iHostName && sInstance.GetParameterHostType() == iHostType )
+					sHostInstances.addElement( sInstance );
+			}
+			return sHostInstances;
 		}
 
 		/********************************************************************************
@@ -74,7 +97,8 @@
 				// Create Sequence and add it in the table
 				Sequence	SequenceInstance = new Sequence( SequenceFullName.ToString() );
 				// The instance is registered first, then given its host parameters, release and
-				// commands.
+				// commands. FindHostInstances relies on the host parameters stored here to tell
+				// which host the instance belongs to.
 				AddInstance( SequenceInstance );
 				( ( Instance ) SequenceInstance ).SetParameter( iHostName, iHostType, iOptional );
 				// Release is given.
@@ -106,7 +130,8 @@
 		{
 			StringBuffer	sSequenceFullName = new StringBuffer( _SequenceDefinition.GetSequenceName() );
 			// Uses the same naming rule as CreateInstance, so only an instance created with
-			// identical host parameters is removed.
+			// identical host parameters is removed. A null optional means the instance without an
+			// optional part; RemoveHostInstances removes those with any optional part.
 			sSequenceFullName.append( "." ).append( iHostName ).append( "." ).append( iHostType );
 			if ( iOptional != null )
 				sSequenceFullName.append( "." ).append( iOptional );
@@ -116,6 +141,31 @@
 		}
 
 		/********************************************************************************
+		** RemoveHostInstances
+		** RemoveHostInstances
+		********************************************************************************/
+		public virtual int RemoveHostInstances( string iHostName, string iHostType )
+		{
+			// Every instance of the host is removed, whatever its optional part. With
+			// "Seq1.hostA.typeB", "Seq1.hostA.typeB.opt" and "Seq1.hostA.typeB2" registered, host
+			// "hostA" and type "typeB" select the first two.
+			// The result is the number of instances that were asked to be destroyed.
+			int		sRequestCount = 0;
+			Vector	sHostInstances = FindHostInstances( iHostName, iHostType );
+			for ( int i = 0; i <= sHostInstances.size() - 1; i++ )
+			{
+				Instance	sHostInstance = ( Instance ) ( object ) sHostInstances.elementAt( i );
+				// An instance that left the table since the list was made is not asked again.
+				if ( FindInstance( sHostInstance.GetInstanceName() ) != null )
+				{
+					sHostInstance.RequestDestruction();
+					sRequestCount++;
+				}
+			}
+			return sRequestCount;
+		}
+
+		/********************************************************************************
 		** UpdateInstances
 		** UpdateInstances
 		********************************************************************************/
@@ -129,6 +179,21 @@
 		}
 
 		/********************************************************************************
+		** UpdateHostInstances
+		** UpdateHostInstances
+		********************************************************************************/
+		public virtual void UpdateHostInstances( string iHostName, string iHostType )
+		{
+			// Same as UpdateInstances, limited to the instances of one host. The optional part
+			// plays no role in the selection.
+			Vector	sHostInstances = FindHostInstances( iHostName, iHostType );
+			for ( int i = 0; i <= sHostInstances.size() - 1; i++ )
+			{
+				UpdateInstance( ( Instance ) ( object ) sHostInstances.elementAt( i ) );
+			}
+		}
+
+		/********************************************************************************
 		** UpdateInstance
 		** UpdateInstance
 		********************************************************************************/
@@ -136,7 +201,8 @@
 		{
 			// Only instances registered under their own name here, and that are Sequences, are
 			// updated. Every non-null Command returned for their stored host parameters is added
-			// to them.
+			// to them. The lookup also skips an instance that left the table after
+			// UpdateHostInstances made its list.
 			if ( iInstance != null && FindInstance( iInstance.GetInstanceName() ) != null && iInstance is Sequence )
 			{
 				Sequence	sSequenceInstance = ( Sequence ) iInstance;
